The PHYS_INV_PIECES schema lists LENGTH, WIDTH, HEIGHT and DIMENSIONS_UM as unrelated columns. Code that shows or converts piece sizes has to hard-code which columns are sizes and which one carries their unit. The schema should answer both questions itself. It should give the size columns in the order length, width, height, and, for any column of the table, the column holding its unit, or null if it has none here. Asking about a name that is not a column of this table should fail clearly. The existing column list must stay as it is.

The class describes one table through Fields, a sorted list from column name to FieldObjectDefinition. It is filled once under a lock and then handed to every caller. Each entry stands alone: it has a name, a type and a few numbers, as the SUB_TAG_NO entry shows. Nothing in that shape says that one column gives meaning to another.

That matters for the sizes. LENGTH, WIDTH and HEIGHT are bare decimals, and a value of 12 means little without its unit. I read DIMENSIONS_UM as the column that holds it; that is an inference from the name and from how the four share one table, but a fairly safe one. Today a caller has to bring that knowledge along, and a mistyped name on its side only surfaces when that code runs. The table description is the natural home for the link.

I could try to put the unit into FieldObjectDefinition itself, but that type is probably shared by every table description, and widening its constructor for one table is out of proportion. Extending the iTableObjectSchema interface would force the same question on every other implementer. Two extra public members on this class are enough: DimensionFields for the size columns and GetUnitField for the lookup. Code that holds the object only through the interface will have to use the concrete type to reach them, which I accept.

Order needs a little care. A sorted list enumerates by key, so filtering Fields would yield HEIGHT, LENGTH, WIDTH, which is not how anyone writes a size. I therefore keep the three names in a small static array in the order LENGTH, WIDTH, HEIGHT, and build the result by walking it. DimensionFields returns a new list on each read, so a caller that sorts or trims its copy does not disturb the next one. The definitions inside are the same objects that Fields holds.

The link itself goes into a second sorted list, unitRet, filled in the same locked block just before retInit becomes true. Doing it there means the unit definition is taken from ret right after the columns are added, and one flag covers both lists. It also means that unitRet is empty until Fields has been read once, so GetUnitField must go through Fields before it looks there. Its check for an unknown name does exactly that, and I note the dependency in a comment so that nobody reorders it later.

Two kinds of miss should not look alike. QTY is a real column with no unit column linked to it, so null is the honest answer. A name such as LENGHT is a mistake, and returning null for it would hide the typo, so GetUnitField throws KeyNotFoundException with the table and column in the message. That is the exception type the indexer of Fields already gives for a missing key. Matching stays case-sensitive, as in Fields, so "length" is rejected too.

Take two inputs. For "WIDTH", all the class can offer at present is the WIDTH definition itself, with nothing pointing to a unit; afterwards GetUnitField("WIDTH") returns the same object as Fields["DIMENSIONS_UM"]. For "TAG_NO", GetUnitField returns null, because the name passes the check but has no entry in unitRet. DIMENSIONS_UM also gives null, since it is the unit and not a measured value.

A test should pin that DimensionFields holds three definitions in the order LENGTH, WIDTH, HEIGHT, that each of those names leads to the DIMENSIONS_UM definition, that QTY gives null, and that an unknown name throws. One case should call GetUnitField before anything else has read Fields, since that is where a setup mistake would show. Another should check that Fields still has its twelve entries, because the new code only reads from ret and adds nothing to it.

@@ -1,6 +1,7 @@
 /*
  * Describes the PHYS_INV_PIECES table's columns. A static sorted list is populated on first access
- * behind a flag and a lock, then reused by every caller.
+ * behind a flag and a lock, then reused by every caller. The size columns, and the column that
+ * holds their unit, are also available through DimensionFields and GetUnitField.
  */
 using System.Collections.Generic;
 using BelnoLin;
@@ -27,6 +28,11 @@
 
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         static bool retInit = false;
+
+        // The size columns, in the order in which a size is normally written.
+        static readonly string[] dimensionNames = new string[] { "LENGTH", "WIDTH", "HEIGHT" };
+        // Maps a size column to the column that holds its unit. Populated together with ret.
+        static SortedList<string, FieldObjectDefinition> unitRet = new SortedList<string, FieldObjectDefinition>();
 
         public SortedList<string, FieldObjectDefinition> Fields
         {
@@ -57,6 +63,11 @@
                             // SUB_TAG_NO is added last but, when enumerated by key, sorts between
                             // STATUS and TAG_NO.
                             ret.Add("SUB_TAG_NO", new FieldObjectDefinition("SUB_TAG_NO", typeof(decimal), 13, true, 22));
+                            // Linked before the flag is set, so one flag covers both lists.
+                            foreach (string name in dimensionNames)
+                            {
+                                unitRet.Add(name, ret["DIMENSIONS_UM"]);
+                            }
                             retInit = true;
 
                         }
@@ -65,5 +76,34 @@
                 return ret;
             }
         }
+
+        // LENGTH, WIDTH and HEIGHT in that order, not in the key order that Fields enumerates.
+        // Every read returns a new list.
+        public IList<FieldObjectDefinition> DimensionFields
+        {
+            get
+            {
+                List<FieldObjectDefinition> dimensions = new List<FieldObjectDefinition>();
+                foreach (string name in dimensionNames)
+                {
+                    dimensions.Add(Fields[name]);
+                }
+                return dimensions;
+            }
+        }
+
+        // Returns the column that holds the unit of the given column, or null when the given
+        // column has no unit column in this table.
+        public FieldObjectDefinition GetUnitField(string columnName)
+        {
+            // This check must come first: reading Fields is what populates unitRet.
+            if (!Fields.ContainsKey(columnName))
+            {
+                throw new KeyNotFoundException(TableName + " has no column " + columnName + ".");
+            }
+            FieldObjectDefinition unitField;
+            unitRet.TryGetValue(columnName, out unitField);
+            return unitField;
+        }
     }
 }
